An update keeps its Migration, Dependencies and Data parts as raw XML text. An element that is present but empty in the manifest still arrives as a non-empty string, so code holding an update cannot tell "nothing to do" from "there is something to run" without parsing the text itself. Let an update answer, separately for each of the three parts, whether that part carries anything. Report no for a part that is unset or an empty element, and yes when it has attributes, child elements or text. The three strings themselves must stay exactly as they are today.

Migration, Dependencies and Data are plain string properties here: each getter returns its backing field and each setter stores whatever it is given. Nothing in the class looks inside the text. The updater fills them from the OuterXml of the matching child element of an update's entry, so what is stored is the whole element, tags included, and not only what sits between the tags.

That is where the awkwardness comes from. For an element that holds nothing, OuterXml is still text. If the manifest has an empty Migration element, the property returns "<Migration />", thirteen characters long. A null check passes and a length check passes, although there is no migration to run. The natural test for an optional part gives the wrong answer in precisely the case where the part is optional.

A caller could load the string into a document and look, but then each place that cares has to settle for itself what empty means, and the answers would drift apart. The update owns these three strings, so it is the right place for the question. I want three read-only properties beside the strings they describe, HasMigration, HasDependencies and HasData, all going through one private helper so that the rule exists once.

Another way would be to normalise in the setters and store null when the element is empty. That makes the null check work, but it changes what the getters return: code that reads "<Data />" today and loads it as XML would suddenly get null. The updater also copies Dependencies and Data from one update to another, and those copies should stay faithful. Leaving the setters alone and deriving the answer on demand avoids both concerns. It also needs no extra field that could fall out of step with the string.

Comparing the text with "<Migration />" would be cheaper than parsing, but too brittle. The same empty element can be written with separate start and end tags, with a line break between them, or with a comment inside. An element taken from a document with a default namespace carries an xmlns declaration in its OuterXml as well. So the helper loads the text with XmlDocument and inspects the root element, which needs System.Xml imported at the top. The rest of the program already works with XML nodes, so this should bring no new reference, though the project file is worth a glance.

The rule needs care with attributes. I do not know that every part keeps its information in child elements; one could probably be written as a single tag with attributes. Saying there is nothing when there is something is the worse mistake, because a caller would skip work, so any real attribute counts. Namespace declarations do not, since they say nothing about the update: the helper passes over an attribute named xmlns or one with the prefix xmlns. Among the children, elements, text and CDATA sections count, while comments and white space between tags do not.

Take "<Migration />" first. Today the only thing on offer is the string, which is neither null nor empty. With the new property the helper finds no attributes and no children, and HasMigration is false. Now take "<Dependencies><Package Name=\"Sys\" /></Dependencies>". The string looks just as non-empty as the first, but here the root has an element child and HasDependencies is true. In both cases the string property returns the same characters as before.

A part that was never set is null, or perhaps an empty string, and the helper answers false for either before it tries to load anything. Text that is not well-formed is different. LoadXml throws an XmlException, and I let it through instead of turning it into false, because a damaged migration must not be reported as no migration. Values that come from OuterXml are well-formed, so this only concerns strings assigned by hand. The helper's comment states it, so that the choice is plainly deliberate.

Each read parses the text again. These should be small fragments read a few times per update, so I accept that and keep no remembered result. As the new properties have no setters, there is nothing extra to assign when an update is built or copied. One thing still has to be checked: if some code writes updates out by walking their public properties, it could pick up three additional booleans.

Tests should pin the rule for all three properties, so that a getter wired to the wrong field shows up: set only one part to an element with a child and expect exactly one true. On a single part, cover null, the empty string, the self-closed element, start and end tags with only a line break between them, a lone comment, and a lone xmlns declaration, all false. Then an ordinary attribute, a child element, plain text and a CDATA section, all true. One more case should expect the XmlException for broken text, and another should confirm that the string reads back unchanged after the question has been asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace SylaVan.Core.Packages.Updates
 {
@@ -79,12 +80,28 @@
         }
 
         /// <summary>
+        /// Whether the Migration element carries anything: false when it is not set or is empty.
+        /// </summary>
+        public bool HasMigration
+        {
+            get { return HasContent(this.migration); }
+        }
+
+        /// <summary>
         /// The Dependencies element (outer xml).
         /// </summary>
         public string Dependencies
         {
             get { return this.dependencies; }
             set { this.dependencies = value; }
+        }
+
+        /// <summary>
+        /// Whether the Dependencies element carries anything: false when it is not set or is empty.
+        /// </summary>
+        public bool HasDependencies
+        {
+            get { return HasContent(this.dependencies); }
         }
 
         /// <summary>
@@ -97,11 +114,49 @@
         }
 
         /// <summary>
+        /// Whether the Data element carries anything: false when it is not set or is empty.
+        /// </summary>
+        public bool HasData
+        {
+            get { return HasContent(this.data); }
+        }
+
+        /// <summary>
         /// Package name and version, e.g. "Sys v3.0.25".
         /// </summary>
         public override string ToString()
         {
             return this.packageName + " " + (this.activeVersion != null ? this.activeVersion.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Whether an element (outer xml) carries anything: an attribute, a child element or text.
+        /// Namespace declarations, comments and white space between tags do not count.
+        /// Text that is not well-formed xml is not taken for empty, it throws an XmlException.
+        /// </summary>
+        private static bool HasContent(string elementXml)
+        {
+            if (string.IsNullOrEmpty(elementXml))
+                return false;
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(elementXml);
+
+            foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                    return true;
+            }
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element ||
+                    node.NodeType == XmlNodeType.Text ||
+                    node.NodeType == XmlNodeType.CDATA)
+                    return true;
+            }
+
+            return false;
         }
 
         private string packageName = null;
